Queries built from search filters can only ever match files, because the condition that limits them to file entries is fixed. A search for folders cannot be expressed: adding a folder condition as an ordinary filter just contradicts the built-in one. Let a caller choose, when creating the query builder, to search folders instead. Every Or branch must honour that choice, and code that does not choose must keep getting files only.

Each SearchFilterOrGroup opens with a hidden filter on SpCaml.FSObjType, compared with SelectOperator.NumberEq against the literal "0". In SharePoint that value marks a file or plain item, and "1" marks a folder. The literal sits in a constructor without parameters, and QueryCamlBuilder creates its start group in a field initializer, so nothing a caller does can influence it. The obvious workaround fails: a caller who adds FSObjType = 1 as a normal filter has it joined by And to FSObjType = 0, and no entry satisfies both.

I want the choice to be made once, at construction, because the hidden condition is added in the group's constructor, before any caller filter arrives. A settable property on the builder would come too late for the start group, or would force me to delay the hidden filter. Dropping the hidden filter and leaving the condition to callers is worse: they would have to repeat it after every Or, and existing searches would start returning folders. So a foldersOnly flag goes into the constructor and selects between two named values. I keep it to files or folders. Returning both would mean a group with no hidden filter at all, and how SearchFilterAndGroup renders when empty would still have to be checked.

The part that is easy to miss is StartAndGroup. It creates the next group itself, so if only the start group knew about the flag, a query with an Or would look for folders in its first branch and files in the rest. The group therefore has to remember the flag and hand it on, and since each new group does the same, the choice reaches any depth of the chain.

Take filters A, then B combined with Or, in a folder search. Today the groups carry FSObjType = 0 with A and FSObjType = 0 with B, whatever the caller wants. With foldersOnly set to true they carry FSObjType = 1 with A and FSObjType = 1 with B. With the flag false, or with the parameterless builder constructor, both stay at "0". For a single filter A the same holds with just one group: "0" today and by default, "1" for a folder search.

The search filter code creates the builder with no arguments, so I keep that constructor and let it delegate with false; it compiles as before and gets the same file condition. On the group the parameter is optional for the same reason. The header comment states FSObjType = 0 as a fixed fact and needs to describe both cases. Tests should pin down that the default builder still emits "0" in every branch, that a folder builder emits "1" in every branch of a query with at least two Or combiners, so the hand-over is exercised beyond the first step, and that a folder builder without any filters still carries its folder condition.

@@ -1,8 +1,9 @@
 /*
  * Turns an ordered list of filters into a CAML Where clause. Filters joined by And are chained
  * into nested And groups. An Or combiner after the first filter starts a new group, and the groups
- * nest into a right-leaning Or. Every group begins with a hidden FSObjType = 0 filter, so each Or
- * branch carries that condition.
+ * nest into a right-leaning Or. Every group begins with a hidden FSObjType filter, so each Or branch
+ * carries that condition. It is FSObjType = 0 (files) by default and FSObjType = 1 (folders) when the
+ * builder is created for folders only.
  */
 using System;
 using JohnHolliday.Caml.Net;
@@ -19,15 +20,23 @@
 
         SearchFilterOrGroup fSecond;
 
-        public SearchFilterOrGroup()
+        // Values of the FSObjType field.
+        const string FileObjType   = @"0";
+        const string FolderObjType = @"1";
+
+        readonly bool fFoldersOnly;
+
+        public SearchFilterOrGroup(bool foldersOnly = false)
         {
-            // Each group, including those created by StartAndGroup, starts with this FSObjType = 0
+            fFoldersOnly = foldersOnly;
+
+            // Each group, including those created by StartAndGroup, starts with this FSObjType
             // condition, so every Or branch is limited by it.
             var fileSystemDummy = new Core.SearchFilter {
                     Combiner = LogicOperator.And,
                     Field    = new Core.SearchField(SpCaml.FSObjType),
                     Selector = SelectOperator.NumberEq,
-                    Value    = @"0"
+                    Value    = foldersOnly ? FolderObjType : FileObjType
             };
 
             fCurrentFirst = fFirst.AddFilter(fileSystemDummy);
@@ -36,8 +45,8 @@
         public SearchFilterOrGroup StartAndGroup()
         {
             // The caller moves to the returned group, so earlier groups do not receive more
-            // filters.
-            fSecond = new SearchFilterOrGroup(); // end-or-in-and
+            // filters. The new group searches the same kind of entry as this one.
+            fSecond = new SearchFilterOrGroup(fFoldersOnly); // end-or-in-and
             return fSecond;
         }
 
@@ -64,14 +73,25 @@
 
     sealed class QueryCamlBuilder
     {
-        readonly SearchFilterOrGroup fStartGroup = new SearchFilterOrGroup();
+        readonly SearchFilterOrGroup fStartGroup;
 
         SearchFilterOrGroup fCurrentGroup;
 
         bool fHasFilterAdded;
 
-        public QueryCamlBuilder()
+        /// <summary>
+        /// Builds a query that matches files only.
+        /// </summary>
+        public QueryCamlBuilder() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds a query that matches folders only if foldersOnly is true, otherwise files only.
+        /// </summary>
+        public QueryCamlBuilder(bool foldersOnly)
+        {
+            fStartGroup   = new SearchFilterOrGroup(foldersOnly);
             fCurrentGroup = fStartGroup;
         }
 
